The security level row only honours the level it has been given by the time it loads. A host that sets the level later, for example through data binding or from a button handler, still sees a row built for level 0, although the property already reports the new level. The level is also forgotten on the next postback unless the host sets it again. The row should match its level whenever the host assigns it, and keep that level across postbacks. Hosts that set the level on every request must get the result they get today.

The row reads its level in exactly one place. Page_Load calls Initialize, and Initialize sets the titles, the subtitle, the image and the password storage location from whatever SecurityLevel holds at that moment. The setter only writes mSecurityLevel. An assignment that arrives after Page_Load therefore changes what the getter returns and nothing that the user sees. The class summary states this as a rule for the host: set the level before Page_Load, or every value is built for level 0.

That rule is harder to follow than it sounds. If this control sits in the item template of a repeater that is bound after the page's load phase, each item joins the page first and catches up through its own load, and only then does its data binding run. A level supplied by a binding expression arrives after Initialize has finished. A level chosen in a click handler is late too, because postback events follow Load.

Take a host that assigns 3 in a click handler on a row that has had no level so far. Under the present lines Page_Load has already built the row for 0, the setter stores 3, and the title still ends with the description of level 0. With the new setter the stored value goes from 0 to 3, mInitialized is true, and ApplySecurityLevel runs again, so the title ends with the description of level 3 in the same response.

Refreshing alone is only half of the answer. The next request creates a fresh control whose field is 0 again. If the host assigned 3 only in that one click handler, or binds its data only on the first request, the row silently falls back to level 0 just when the user posts the password form. Since the storage location depends on the level as well, a row that displayed 3 and then works as 0 is worse than one that was wrong from the start. The level has to survive the round trip.

For that I choose control state over view state. The level is not a cosmetic setting here: it decides which location the password control works against, and a page that turns view state off to save bytes should not thereby change it. The cost is that the control must register with the page, which I do in OnInit after the base call. A control that joins the page late still passes through Init, and the page hands it its saved state upon registration, so recreated repeater items are covered as long as their IDs stay the same.

SaveControlState wraps whatever the base returns in a Pair and puts the level in the second slot; LoadControlState unwraps it in the same way. Keeping the base part costs almost nothing and keeps the override correct if the base class ever has state of its own. ASP.NET calls LoadControlState only when there is saved state for the control, so a first request, or a postback from a page rendered without this state, simply keeps 0 or the value the host supplied.

Restoring needs one restraint. Control state is loaded after Init, so a level set in markup or in the host's Init handler is already in the field by then. Overwriting it would break hosts that work today: if the previous response showed 3 and the host now assigns 1 in Init, the present code builds the row for 1, and a blind restore would turn it back to 3. That is why the setter records that the host has spoken, and LoadControlState fills the field only when it has not.

The flag is necessary because the value cannot tell the two cases apart. Zero is both the default and a level a host may assign on purpose. With mSecurityLevelAssigned, an explicit 0 in Init stays 0 even if the saved level is 3, while a control nobody touched takes the 3. The setter therefore raises the flag before it compares values, so that assigning 0 to a fresh control counts as well.

There is a consequence I accept. If markup declares level 1 and a click handler later switches the row to 3, the next request starts from the declared 1 again, because the declaration is an assignment made on every request. That is what such a host gets today at the start of each request, and the task asks for hosts of that sort to keep their result. The comment on SecurityLevel says that an assigned level takes precedence over the restored one.

The setter returns early when the value does not change. A repeated assignment of the current level has no visible effect at present, and it should not begin to replace the password control's storage object for nothing. Before Page_Load the setter still only stores the value, since the row may not be ready for labelling yet; Page_Load then applies the latest one. Assigning 1 and then 2 ahead of load builds the row once, for 2.

I considered moving the whole labelling to PreRender, which would catch every late assignment with a single call and need no flag for it. The captions would be fine, but the storage location would come too late: the password control probably saves from its own postback event, and that runs before PreRender. Applying the level at once in the setter keeps the location in step with the level for any event that follows the assignment.

Initialize stays as the step Page_Load runs, and its former body becomes ApplySecurityLevel, shared by the first build and by later changes. The flag goes up only after the first pass has succeeded, so an exception there does not leave the control claiming to be built. One effect for callers is that a late assignment now does real work: if looking up a description fails for some level, the failure surfaces at the assignment, where previously a late value was never looked up at all.

One point still has to be checked in the password control: whether it reads its storage location when needed or copies something from it during its own load. In the second case a late assignment would give it the right location but perhaps leave a value already fetched for the earlier level. Assignments made before load are unaffected by this question, because the row still receives its values in Page_Load.

Tests should pin the timing cases. Assigning 3 after load must change both titles, the subtitle, the image and the storage location; a following postback without any assignment must still report 3. A postback with saved level 3 and an assignment of 1 in Init must yield 1, and the same with an explicit 0 must yield 0. A first request with no assignment must keep building level 0. A data-bound repeater with several levels makes a good end-to-end case, on the first request and after a postback.

@@ -4,8 +4,11 @@
 /// FrameworkInitialize: a config row whose Content template, when instantiated, creates the image
 /// and the password control and stores them in ImageSecLevel and PasswordSecLevel. Page_Load then
 /// calls Initialize, which reads SecurityLevel to set the row's title and subtitle, the password
-/// control's title, the image URL and the password control's storage location. The host must set
-/// SecurityLevel before Page_Load, or every value is built for level 0.
+/// control's title, the image URL and the password control's storage location. The host may set
+/// SecurityLevel at any time: a level assigned before Page_Load is picked up there, and a level
+/// assigned later, for example by data binding or in an event handler, is applied at once. The
+/// level is kept in control state, so a postback in which the host assigns nothing shows the
+/// level of the previous response. A row that never got a level is built for level 0.
 /// </summary>
 public class Panels_Computer_Assistants_Security_ConfigRowSecurityLevelPassword : System.Web.UI.UserControl {
     
@@ -16,9 +19,22 @@
     protected ASP.usercontrols_config_configrowcontrol_ascx ConfigRowSecLevel;
     
     /// <summary>
-    /// Backing store for SecurityLevel; an int field, so it stays 0 until the host assigns a level.
+    /// Backing store for SecurityLevel; an int field, so it stays 0 until the host assigns a level
+    /// or LoadControlState restores one.
     /// </summary>
     private int mSecurityLevel;
+    
+    /// <summary>
+    /// True once the host has assigned SecurityLevel in this request, even if it assigned 0;
+    /// LoadControlState then leaves the level alone.
+    /// </summary>
+    private bool mSecurityLevelAssigned;
+    
+    /// <summary>
+    /// True once Initialize has built the row, so that a later change of SecurityLevel has to be
+    /// carried over to the child controls.
+    /// </summary>
+    private bool mInitialized;
     
     protected System.Web.Profile.DefaultProfile Profile {
         get {
@@ -33,12 +49,53 @@
     }
     
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected override void OnInit(System.EventArgs e) {
+        base.OnInit(e);
+        // Control state rather than view state, so the level survives a postback even on pages
+        // that switch view state off.
+        this.Page.RegisterRequiresControlState(this);
+    }
+    
+    /// <summary>
+    /// Restores the level of the previous response, unless the host has already assigned one.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected override void LoadControlState(object savedState) {
+        System.Web.UI.Pair state = ((System.Web.UI.Pair)(savedState));
+        base.LoadControlState(state.First);
+        // A level from the markup or from the host's Init handler is set before this point and
+        // takes precedence over the saved one.
+        if ((this.mSecurityLevelAssigned == false)) {
+            this.mSecurityLevel = ((int)(state.Second));
+        }
+    }
+    
+    /// <summary>
+    /// Saves the current level next to the state of the base class.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected override object SaveControlState() {
+        return new System.Web.UI.Pair(base.SaveControlState(), this.mSecurityLevel);
+    }
+    
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void Page_Load(object sender, System.EventArgs e) {
         this.Initialize();
     }
     
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Initialize() {
+        this.ApplySecurityLevel();
+        // From here on the SecurityLevel setter refreshes the row itself.
+        this.mInitialized = true;
+    }
+    
+    /// <summary>
+    /// Writes everything that depends on SecurityLevel to the child controls. Runs once from
+    /// Initialize and again for each later change of the level.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ApplySecurityLevel() {
         // The row title and the password title on the line after next both end with the same
         // SecurityHelper description of the level, so the two captions always agree.
         this.ConfigRowSecLevel.Title = (Xn8tka54yXposmQVnP.DlsTsVHJcAhkSReuZB.UcFubnnxXH(8942) + SecurityHelper.GetSecurityLevelDescription(this.SecurityLevel));
@@ -53,6 +110,11 @@
         this.PasswordSecLevel.HouseBaseAccess = new InterfacesAndClasses.HouseBaseAccess(System.IO.Path.Combine(Visi2Helper.HouseBasePath, Xn8tka54yXposmQVnP.DlsTsVHJcAhkSReuZB.UcFubnnxXH(9188), Xn8tka54yXposmQVnP.DlsTsVHJcAhkSReuZB.UcFubnnxXH(9204), Xn8tka54yXposmQVnP.DlsTsVHJcAhkSReuZB.UcFubnnxXH(9224), this.SecurityLevel.ToString()));
     }
     
+    /// <summary>
+    /// The level this row configures. Assigning a different level after Page_Load relabels the row
+    /// and moves the password control to the storage location of the new level. An assigned level
+    /// takes precedence over the one restored from the previous response.
+    /// </summary>
     public int SecurityLevel {
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get {
@@ -60,7 +122,16 @@
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set {
+            // Noted before the comparison, so that an explicit 0 counts as assigned too.
+            this.mSecurityLevelAssigned = true;
+            if ((this.mSecurityLevel == value)) {
+                return;
+            }
             this.mSecurityLevel = value;
+            // Before Page_Load storing the value is enough; Initialize applies it there.
+            if (this.mInitialized) {
+                this.ApplySecurityLevel();
+            }
         }
     }
     
@@ -100,8 +171,8 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.Image @__BuildControl__control5() {
             System.Web.UI.WebControls.Image @__ctrl;
-            // Stored in ImageSecLevel before anything else, so Initialize can find it once the
-            // template has run.
+            // Stored in ImageSecLevel before anything else, so ApplySecurityLevel can find it once
+            // the template has run.
             @__ctrl = new System.Web.UI.WebControls.Image();
             this.ImageSecLevel = @__ctrl;
             @__ctrl.TemplateControl = this;
